Once 90 goo drops are alive, every further drop is silently skipped. In a heavy exchange this means the newest splashes, the ones right where the action is, never appear, while older drops keep drifting until their lifetime runs out. I would like a switch that, when turned on, retires the earliest-spawned live drop to make room, so the cap still holds but fresh drops win. Anyone who wants it sets `SlimeDrop.ReplaceOldestWhenFull`. It should stay off by default so that current behaviour is unchanged.

Today the cap is only a counter. `Spawn` compares `_alive` with `MaxAlive` and returns early once the count reaches 90. It increments the counter after building the drop, and `OnDestroy` decrements it. Nothing records which drops are alive or in what order. So the only possible response to a full cap is to drop the new request. That is why the comment says new drops are skipped without notice. To retire the earliest drop, I need to know which one it is.

I will replace the bare counter with a static `List<SlimeDrop>` kept in spawn order, earliest first. Its `Count` becomes the number held against `MaxAlive`. `Spawn` appends the new drop, and `OnDestroy` removes the drop from the list. That keeps the same rule the old doc comment stated: a drop destroyed in any way, whether by timeout or with its scene, frees its slot. The list holds at most 90 entries, so the linear `Remove` costs nothing worth worrying about. The new import `System.Collections.Generic` is part of this.

There is one subtlety. `Destroy` is deferred to the end of the frame, and `OnDestroy` only runs then. If eviction just called `Destroy` on `_live[0]`, that drop would stay in the list for the rest of the frame. A burst of spawns in the same frame would then keep picking the same dead drop, and the count would never fall. So I add a private `Retire` that takes the drop off the list immediately and then destroys its game object. Eviction uses it, and so does the timeout in `Update`, which today calls `Destroy(gameObject)` directly. Because `Retire` has already removed the entry, the later `OnDestroy` call finds nothing to remove, and `List.Remove` simply returns false. The count stays exact within a frame in both paths.

I considered a pool that reuses the earliest drop's object. The existing comment deliberately avoids this ("no pool, no reuse to get wrong"), and reuse would mean resetting age, size, colour, velocity and sorting by hand. Destroying one drop and creating a new one keeps each drop's state write-once, as it is today.

The switch is a public static property, `ReplaceOldestWhenFull`, which defaults to false. With it off, the early return behaves exactly as before, so callers that spawn splashes and impact drops get what they get today. The grapple test only asserts that some drop is alive, and that still holds. With it on, the eviction happens before the new object is created, so the list never exceeds 90. I describe the victim as the earliest spawned, not the most faded. Lifetimes differ per call, so the earliest drop is not guaranteed to be the faintest, and the comment should not claim that it is.

Two examples show the behaviour. With 40 drops alive, a spawn gives 41 under both the present and the new lines, and no drop is touched. With 90 alive, a spawn today returns without creating anything, and the count stays 90. Under the new lines with the switch off, the result is the same. With the switch on, `_live[0]` is retired at once, the new drop is added at the end, and the count is again 90. A second spawn in the same frame retires what is now `_live[0]`, the next earliest, instead of hitting the already removed one.

A test should pin down three things. At the cap with the switch off, a spawn changes nothing. With it on, the count stays at 90 and the earliest drop's game object is destroyed while the new one is present. Several spawns in one frame at the cap must not push the count above 90. A timeout path check, advancing a drop past its life, should show the count drop immediately rather than at frame end. The static list, like the old static counter, survives between scenes only through `OnDestroy`, which still runs for every drop because drops are created active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BoplGooSwap
@@ -6,7 +7,14 @@
     internal sealed class SlimeDrop : MonoBehaviour
     {
         private const int MaxAlive = 90;   // hard cap on live drops
-        private static int _alive;
+        // Live drops in spawn order, earliest first; its count is what is held against MaxAlive.
+        private static readonly List<SlimeDrop> _live = new List<SlimeDrop>(MaxAlive);
+
+        /// <summary>
+        /// When true, a spawn at the cap retires the earliest-spawned live drop to make room
+        /// instead of being skipped. Off by default.
+        /// </summary>
+        public static bool ReplaceOldestWhenFull { get; set; }
 
         private SpriteRenderer _renderer;
         private Vector2 _velocity;
@@ -17,8 +25,12 @@
 
         public static void Spawn(Vector3 position, Vector2 velocity, float size, float life, Color color, SpriteRenderer sortLike)
         {
-            // Once the cap is reached, new drops are skipped without notice.
-            if (_alive >= MaxAlive) return;   // cosmetic only: no pool, no reuse to get wrong
+            if (_live.Count >= MaxAlive)
+            {
+                // By default, once the cap is reached, new drops are skipped without notice.
+                if (!ReplaceOldestWhenFull) return;   // cosmetic only: no pool, no reuse to get wrong
+                _live[0].Retire();   // the earliest spawned makes way for the newest splash
+            }
             var go = new GameObject("SlimeDrop") { transform = { position = position } };
             var sr = go.AddComponent<SpriteRenderer>();
             sr.sprite = IconFactory.GooDrop();
@@ -33,14 +45,24 @@
             drop._color = color;
             drop._size = size;
             drop._life = life;
-            _alive++;
+            _live.Add(drop);
         }
 
         /// <summary>
-        /// This pairs with the increment in Spawn. A drop destroyed in any way, by timeout or with
-        /// its scene, frees its slot.
+        /// Takes the drop off the live list at once, so its slot is free within the same frame,
+        /// before Unity gets round to OnDestroy, then destroys it.
         /// </summary>
-        private void OnDestroy() => _alive--;
+        private void Retire()
+        {
+            _live.Remove(this);
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// This pairs with the add in Spawn. A drop destroyed in any way, by timeout, by eviction
+        /// or with its scene, frees its slot; a drop already retired is simply not found.
+        /// </summary>
+        private void OnDestroy() => _live.Remove(this);
 
         private void Update()
         {
@@ -55,7 +77,7 @@
             Color c = _color;
             c.a = 1f - k * k;                   // holds its colour, then thins out
             _renderer.color = c;
-            if (_age >= _life) Destroy(gameObject);
+            if (_age >= _life) Retire();
         }
     }
 }
